The CSV round-trip test lets real mistakes through. It fills in total alkalinity, CYA, salt, borates, water temperature and the brushed flag but never checks them. CYA and flow rate hold the same number, so a mix-up between them goes unseen. Of the second log only the note is checked, and a missing row shows up as an indexing error, not a wrong count. A value lost or read into the wrong column should fail these tests. That includes the row that survives a bad cell, and a file whose header lists its columns in another order.

The round-trip test exists to show that what the exporter writes comes back through the field mappings in the right fields. It does only part of that job. The first log sets thirteen numeric readings, yet the assertions cover eight of them: FreeChlorine, Ph, CalciumHardness, CombinedChlorine, Pressure, FlowRate, SWGCellPercent and CSI. TotalAlkalinity, Cya, Salt, Borates and WaterTemp are written and then forgotten. Brushed is set to true next to Backwashed, and only Backwashed is asserted. If one of those mappings stopped reading its column, the test would still pass.

The data hides a second hole. Cya and FlowRate are both 40. Suppose the FlowRate mapping read the CYA column by mistake: the present assertion expects 40, gets 40 and passes. Adding a Cya assertion alone does not close this, because two swapped columns would still deliver 40 to each field. The inputs have to differ before the assertions can mean anything. With FlowRate at 45 and Cya still at 40, the same mistake gives 40 where 45 is expected, and the test fails on the FlowRate line. No other two readings in that log are equal, so this one value is all that needs to move.

The flags cannot be made distinct within one row, since they have only two values. Two rows are enough for three flags, though. In the first log Backwashed and Brushed are true and CleanedFilter is left alone. If the second log sets Brushed and CleanedFilter and leaves Backwashed alone, then across the two rows Backwashed reads true, false; Brushed reads true, true; and CleanedFilter reads false, true. No two patterns match, so any swap among the three breaks at least one assertion. It also closes a quieter gap: today CleanedFilter is only ever expected to be false, which a column that is never read satisfies just as well.

The second log is worth more than it gives at present. It shares its timestamp with the first, and only its note is looked at. I give it a time of its own, 2 June 2026 at 09:15, and check that time along with its FreeChlorine of 3. A row that inherits the date of the row before it would then be caught. The note with the quoted word stays exactly as it is, because the quoting case is the reason that log was written.

The second log also leaves most readings out, which makes it a good place to check that an empty cell stays empty. I compare Ph, TotalAlkalinity, Cya and FlowRate with the same properties on the log that was exported, not with a literal. That says what I mean, namely that an unset reading comes back as it went in, and it does not tie the test to how the type represents unset. If the importer carried 7.6 over from the first row, the Ph comparison would fail. I leave CSI out of this group, because it is probably an index derived from other readings and I would want to check how an unset one is exported before pinning it.

The order of the assertions matters as well. The present test reads result.Parsed[1] before it checks that there are two rows. If one row were dropped without being reported, the indexing would throw and the reader would see an out-of-range error in place of an expected count of 2 and an actual count of 1. Moving the note check down to the rest of the second row's checks puts the count first and keeps everything about that row together. The check itself is unchanged.

The test for a bad cell has a smaller version of the same weakness. It shows that one row survives, but asserts only that row's FreeChlorine. A failed row next door is just the situation in which leftover state might leak, so the survivor's date, 2 June 2026, and its Ph of 7.4 belong there too.

The comment at the top of the file says the header row decides which mapping reads each column. A round trip cannot prove this on its own, because the exporter always writes its columns in its own order; an importer that ignored the header and went by position could pass if the mappings happen to follow that order. A short import with the header pH, Date, FC and the row 7.5, 2026-06-01, 3 separates the two behaviours: by header it gives Ph 7.5 and FreeChlorine 3, while any fixed order that begins with the date would try to read 7.5 as one.

I considered a loop over TestLogImport.FIELD_MAPPINGS that compares every field generically. It would cover future columns automatically, but it would lean on the very mappings under test to decide what to compare, so a mapping aimed at the wrong field could agree with itself. Plain assertions with literal values are longer, match the style already used here, and name the field that broke.

Nothing outside the tests has to change, and every existing check remains, with FlowRate simply expecting its new value. Two comments need attention. The one on CleanedFilter should say it speaks of this log, now that the other one sets the flag. The opening comment should state that the readings differ on purpose; otherwise someone adding a field later could easily reuse a number and reopen the gap. What I still have to confirm is that the newly checked columns really do round-trip, which the statement that all columns are exported leads me to expect.

@@ -2,7 +2,9 @@
  * Round-trips test logs through the CSV exporter and importer, and checks the tokenizer that
  * splits each line. Import builds an importer over every field mapping and feeds it the text as a
  * UTF-8 stream, so the header row decides which mapping reads each column. Rows that fail are
- * reported with their position while the other rows still parse.
+ * reported with their position while the other rows still parse. The readings of the fully filled
+ * log all differ from each other, so that one read from the wrong column is noticed; keep them
+ * distinct when adding a field.
  */
 using System;
 using System.IO;
@@ -29,35 +31,58 @@
             {
                 Timestamp = new DateTime(2026, 6, 1, 14, 30, 0),
                 FreeChlorine = 4.5, Ph = 7.6, TotalAlkalinity = 80, CalciumHardness = 350, Cya = 40,
-                CombinedChlorine = 0.5, Salt = 3200, Borates = 50, WaterTemp = 82, Pressure = 12, FlowRate = 40,
+                CombinedChlorine = 0.5, Salt = 3200, Borates = 50, WaterTemp = 82, Pressure = 12, FlowRate = 45,
                 SWGCellPercent = 35, CSI = -0.1, Backwashed = true, Brushed = true, Notes = "Clear, blue"
             };
-            // A note ending in a quoted word keeps its quotes and its column.
-            var quoted = new TestLogImport { Timestamp = log.Timestamp, FreeChlorine = 3, Notes = "Said \"ok\"" };
+            // A note ending in a quoted word keeps its quotes and its column. The flags are chosen
+            // so that no two of the three hold the same values across both logs.
+            var quoted = new TestLogImport
+            {
+                Timestamp = new DateTime(2026, 6, 2, 9, 15, 0), FreeChlorine = 3,
+                Brushed = true, CleanedFilter = true, Notes = "Said \"ok\""
+            };
             var csv = exporter.GetHeader() + "\n" + exporter.GetLine(log) + "\n" + exporter.GetLine(quoted) + "\n";
 
             var result = await Import(csv);
 
             Assert.Empty(result.Failed);
-            // The quotes inside the note survive export and import, and the note stays in its own
-            // column.
-            Assert.Equal("Said \"ok\"", result.Parsed[1].Notes);
             Assert.Equal(2, result.Parsed.Count);
             var row = result.Parsed[0];
             Assert.Equal(log.Timestamp, row.Timestamp);
             Assert.Equal(4.5, row.FreeChlorine);
             Assert.Equal(7.6, row.Ph);
+            Assert.Equal(80, row.TotalAlkalinity);
             Assert.Equal(350, row.CalciumHardness);
+            Assert.Equal(40, row.Cya);
             Assert.Equal(0.5, row.CombinedChlorine);
+            Assert.Equal(3200, row.Salt);
+            Assert.Equal(50, row.Borates);
+            Assert.Equal(82, row.WaterTemp);
             Assert.Equal(12, row.Pressure);
-            Assert.Equal(40, row.FlowRate);
+            Assert.Equal(45, row.FlowRate);
             Assert.Equal(35, row.SWGCellPercent);
             Assert.Equal(-0.1, row.CSI);
             Assert.True(row.Backwashed);
-            // CleanedFilter was never set, so it reads back false; only the flags set to true come
-            // back true.
+            Assert.True(row.Brushed);
+            // CleanedFilter was never set on this log, so it reads back false; only the flags set
+            // to true come back true.
             Assert.False(row.CleanedFilter);
             Assert.Equal("Clear, blue", row.Notes);
+
+            var second = result.Parsed[1];
+            Assert.Equal(quoted.Timestamp, second.Timestamp);
+            Assert.Equal(3, second.FreeChlorine);
+            // Readings left out of this log stay unset; none is carried over from the row before.
+            Assert.Equal(quoted.Ph, second.Ph);
+            Assert.Equal(quoted.TotalAlkalinity, second.TotalAlkalinity);
+            Assert.Equal(quoted.Cya, second.Cya);
+            Assert.Equal(quoted.FlowRate, second.FlowRate);
+            Assert.False(second.Backwashed);
+            Assert.True(second.Brushed);
+            Assert.True(second.CleanedFilter);
+            // The quotes inside the note survive export and import, and the note stays in its own
+            // column.
+            Assert.Equal("Said \"ok\"", second.Notes);
         }
 
         [Fact]
@@ -72,6 +97,20 @@
             Assert.Equal(2, failure.Column);
             Assert.Equal("FreeChlorine has invalid value of 'abc'", failure.ErrorDescription);
             var row = Assert.Single(result.Parsed);
+            Assert.Equal(new DateTime(2026, 6, 2), row.Timestamp);
+            Assert.Equal(3, row.FreeChlorine);
+            Assert.Equal(7.4, row.Ph);
+        }
+
+        [Fact]
+        public async Task HeaderOrderDecidesWhichFieldReadsAColumn()
+        {
+            var result = await Import("pH,Date,FC\n7.5,2026-06-01,3\n");
+
+            Assert.Empty(result.Failed);
+            var row = Assert.Single(result.Parsed);
+            Assert.Equal(new DateTime(2026, 6, 1), row.Timestamp);
+            Assert.Equal(7.5, row.Ph);
             Assert.Equal(3, row.FreeChlorine);
         }
 
